The chirp generator control always sweeps from the entered start frequency to the entered end frequency. A page hosting it that wants the same chirp running the other way has to have both frequencies entered again in swapped order, and once more to go back.

Give the control a public bool property, ReverseSweep, off by default. While it is on, the chirp runs from the entered end to the entered start, and later changes to any input keep that direction. The control must not write to the frequency entries. Switching it should report the new waveform through OnWaveformChanged straight away; setting the value it already has should report nothing.

The control keeps one Chirp object and fills it from its inputs. Whenever the input frequency, the start, the end or the phase changes, the matching handler copies UC_Fin.Values, UC_Fstart.Values and UC_Fend.Values to FrequencyIn, fStart and fEnd, sets the chirp type from rb_exponential, and raises OnWaveformChanged. The start box always lands in fStart and the end box always lands in fEnd, so direction is purely a matter of which number is typed where. A host that wants to compare a rising and a falling chirp over the same band has to swap two entries by hand each time.

The awkward part is that this copying exists four times, once in each handler. If direction were applied in only some of them, it would look right until somebody touched the wrong input: with the phase handler left out, for example, changing the phase would quietly put the sweep back to its original direction. So whatever decides the direction has to sit in the one path that all four handlers share, and today there is no such path.

I therefore pull the copying into a private method, ApplyInputs, and let the four handlers call it. It is the only place that consults the direction: fEnd gets UC_Fstart.Values when the sweep is reversed and UC_Fend.Values otherwise, and fStart gets the opposite one. The type selection and the raising of OnWaveformChanged move along with it, because every handler does those right after copying. The public property then only has to store the new value and call the same method.

The obvious alternative is to swap the contents of the two boxes. I don't want that. Writing to UC_Fstart and UC_Fend would probably trigger their own change handlers one after the other, so listeners would see an intermediate chirp in which both ends are equal. It would also overwrite what the user typed, and each box may have its own display unit and limits that would have to travel along. Choosing at the moment of copying leaves the entries alone and produces one consistent waveform.

Take a start of 1, an end of 2 and an input frequency of 0.5, in whatever scale Values uses. Today every handler ends with fStart at 1, fEnd at 2 and FrequencyIn at 0.5. With ReverseSweep off, the result is the same. With it on, fStart becomes 2 and fEnd becomes 1, while FrequencyIn stays 0.5. If the user then changes the end entry to 3, fStart follows to 3 and fEnd remains 1, so the direction survives further typing. With both entries at 1.5 the two settings give the same frequencies, but switching still raises the event, which is harmless and simpler than a special case.

The handlers do not agree on the order in which they assign the three frequencies: the input handler starts with FrequencyIn, the end handler puts it in the middle, and the start and phase handlers put it last. A single method has to settle on one order, and I take fEnd, fStart, FrequencyIn, which two of the four already use. Since the same Chirp is already filled in all three orders, the order probably carries no meaning, but a quick look at the setters of ChirpFunction is worthwhile to confirm that none of them depends on another having been set first.

Some things around the copying must stay where they are. The input handler calls UC_Fin.UpdateMinMax before it reads any value, so that call remains ahead of ApplyInputs. The phase handler checks that UC_Fend is not null, probably because it can fire while the control is still being built, and that guard stays around the call. The catch blocks stay in the handlers too, so a failure is still logged under the name of the handler that met it.

The property returns early when the value is unchanged, so a host that assigns it repeatedly does not cause needless waveform updates. I do not wrap the setter in a catch: a host that sets a property should learn of a failure and not find a half-applied direction afterwards. Because the default is false, a host that never touches the property gets the same frequencies and chirp type as before.

One thing to check outside this control is whether the waveform calculation copes with fStart above fEnd, above all for the exponential type. The handlers themselves do nothing to stop a user from entering such a pair, so the case is probably reachable already, but the new property makes it an ordinary one. It should also be confirmed that the two boxes are not bound to fStart and fEnd in the markup, since a binding back from the chirp would disturb the entries.

A test should pin down four things: the default leaves 1 and 2 in fStart and fEnd; turning the property on swaps them and raises OnWaveformChanged once; setting it to true again raises nothing; and turning it off restores the first result. Beyond that, each of the four inputs should be changed while the sweep is reversed, checking that the swapped order holds and that UC_Fstart and UC_Fend still contain what was entered. That last group protects the reason for having a single copying path.

@@ -9,6 +9,21 @@
     public partial class ChirpFunctionGenerator : System.Windows.Controls.UserControl {
         
         private ChirpFunction Chirp;
+
+        private bool reverseSweep = false;
+
+        /// <summary>
+        /// Sweep direction. False (default): from the entered start to the entered end frequency.
+        /// True: from the entered end to the entered start frequency. The entries are not changed.
+        /// </summary>
+        public bool ReverseSweep {
+            get { return this.reverseSweep; }
+            set {
+                if (this.reverseSweep == value) { return; }
+                this.reverseSweep = value;
+                ApplyInputs();
+            }
+        }
 
 
         public event PropertyChangedEventHandler OnWaveformChanged;
@@ -72,15 +87,21 @@
         
         
         [AddToLog()]
+        private void ApplyInputs() {
+            // The only place where the entries are copied to the chirp, so the sweep direction holds for every input
+            Chirp.fEnd = this.reverseSweep ? UC_Fstart.Values : UC_Fend.Values;
+            Chirp.fStart = this.reverseSweep ? UC_Fend.Values : UC_Fstart.Values;
+            Chirp.FrequencyIn = UC_Fin.Values;
+            if (this.rb_exponential.IsChecked == true) { this.Chirp.chirptype = ML_AWG_Manager.Chirptype.Exponential; }
+            else { this.Chirp.chirptype = ML_AWG_Manager.Chirptype.Linear; }
+            OnWaveformChanged?.Invoke(this.Chirp, UC_Fin.Unit);
+        }
+
+        [AddToLog()]
         private void UC_Fin_OnWaveformChanged(double value) {
             try {
                 UC_Fin.UpdateMinMax();
-                Chirp.FrequencyIn = UC_Fin.Values;
-                Chirp.fEnd = UC_Fend.Values;
-                Chirp.fStart = UC_Fstart.Values;
-                if (this.rb_exponential.IsChecked == true) { this.Chirp.chirptype = ML_AWG_Manager.Chirptype.Exponential; }
-                else { this.Chirp.chirptype = ML_AWG_Manager.Chirptype.Linear; }
-                OnWaveformChanged?.Invoke(this.Chirp, UC_Fin.Unit);
+                ApplyInputs();
 
             } catch (Exception ex) {
                 App.LogError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
@@ -90,12 +111,7 @@
         [AddToLog()]
         private void UC_Fstart_OnWaveformChanged(double value) {
             try {
-                Chirp.fEnd = UC_Fend.Values;
-                Chirp.fStart = UC_Fstart.Values;
-                Chirp.FrequencyIn = UC_Fin.Values;
-                if (this.rb_exponential.IsChecked == true) { this.Chirp.chirptype = ML_AWG_Manager.Chirptype.Exponential; }
-                else { this.Chirp.chirptype = ML_AWG_Manager.Chirptype.Linear; }
-                OnWaveformChanged?.Invoke(this.Chirp, UC_Fin.Unit);
+                ApplyInputs();
 
             } catch (Exception ex) {
                 App.LogError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
@@ -105,12 +121,7 @@
         [AddToLog()]
         private void UC_Fend_OnWaveformChanged(double value) {
             try {
-                Chirp.fEnd = UC_Fend.Values;
-                Chirp.FrequencyIn = UC_Fin.Values;
-                Chirp.fStart = UC_Fstart.Values;
-                if (this.rb_exponential.IsChecked == true) { this.Chirp.chirptype = ML_AWG_Manager.Chirptype.Exponential; }
-                else { this.Chirp.chirptype = ML_AWG_Manager.Chirptype.Linear; }
-                OnWaveformChanged?.Invoke(this.Chirp, UC_Fin.Unit);
+                ApplyInputs();
 
             } catch (Exception ex) {
                 App.LogError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
@@ -121,12 +132,7 @@
         private void ntb_phase_OnValueChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
             try {
                 if (UC_Fend != null) {
-                    Chirp.fEnd = UC_Fend.Values;
-                    Chirp.fStart = UC_Fstart.Values;
-                    Chirp.FrequencyIn = UC_Fin.Values;
-                    if (this.rb_exponential.IsChecked == true) { this.Chirp.chirptype = ML_AWG_Manager.Chirptype.Exponential; }
-                    else { this.Chirp.chirptype = ML_AWG_Manager.Chirptype.Linear; }
-                    OnWaveformChanged?.Invoke(this.Chirp, UC_Fin.Unit);
+                    ApplyInputs();
                 }
             } catch (Exception ex) {
                 App.LogError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
